The booking details page only reloads a booking when the view model decides to, after a cancel or a booking from the selection page. The user has no way to pull the page to read the booking again. Worse, a reload that is asked for while another flow is busy is dropped without trace. The shown credits and schedules can then stay stale, and ADD can stay enabled with no credits left. The user should be able to refresh on demand, and no reload request should ever be lost.

Today RefreshBookingLog is the only way the page's booking gets replaced. It starts with a guard: if IsBusy is set it returns at once, and nothing records that a refresh was asked for. Two paths call it. One is the PropertyChanged handler attached to the selection page's view model, which queues a refresh through Device.BeginInvokeOnMainThread once the selection page reports a new BookingSchedule. The other is CancelSchedule after a successful cancel. Nothing public calls it, so the page itself cannot offer pull-to-refresh.

The guard exists because IsBusy serialises every flow, and that part is right. The flaw is that the refresh request is simply discarded. Say the booking shows Capacity 1. The selection page books the last credit and the handler queues a refresh, but a refresh is already running at that moment, perhaps from an earlier notification. The new request returns early. Its fetch may have started before the server recorded the new slot. In that case the page keeps Capacity 1, CanAddSchedule stays true, and ADD remains enabled for a booking with no credits. Whether the selection page can notify twice like this is probably rare, but the code gives no guarantee against it. Once a user refresh exists, collisions with the other flows become ordinary.

I want two things. The first is a command that the page's ListView can bind to for pull-to-refresh, with a matching IsRefreshing property for the spinner. The second is that a refresh asked for while busy is remembered and run when the busy flow ends. These serve one purpose: the booking shown should be as fresh as the user or the flows expect.

One option is to give the refresh command a CanExecute of !IsBusy, as the ADD command does. A ListView disables pulling while its RefreshCommand cannot execute. But that just trades a dropped request for a refused gesture. It would also need another ChangeCanExecute in the IsBusy setter, and it still does nothing for the selection page's notification. I prefer to make the command always executable and defer the work instead. A ListView sets IsRefreshing to true through its two-way binding before it runs the command. If the request is deferred, the spinner simply stays until the deferred refresh has actually read the booking, and that is honest feedback.

The deferral is a single bool, _refreshPending. RefreshBookingLog sets it and returns when IsBusy is set, so it still never overlaps another flow. Whoever holds IsBusy has to honour the flag when they let go. I put that in a small ReleaseBusy helper. It clears IsBusy first, because RefreshBookingLog would otherwise just re-defer, and then awaits RefreshBookingLog if a request is pending. NavigateToScheduleSelection and CancelSchedule both end with it instead of a bare IsBusy = false.

CancelSchedule needs more care. It currently clears IsBusy and then calls RefreshBookingLog if result is true. If I only swapped in ReleaseBusy and kept that call, a pull that arrived during the cancel would trigger one fetch inside ReleaseBusy and the successful cancel a second one right after. Instead, a successful cancel just sets _refreshPending and then calls ReleaseBusy, so both reasons are covered by one read. A failed cancel still pushes BookingErrorPage and leaves result false. It then refreshes only if something else asked for it, which matches today, where a failure never refreshes on its own.

Inside RefreshBookingLog there is a subtler race. A request can arrive while the fetch is awaiting the server, and that request may describe a change the server made after answering us. Deferring it to "when IsBusy clears" would mean ReleaseBusy, but RefreshBookingLog clears IsBusy itself and nobody would look at the flag. So the fetch runs in a do/while loop. It clears _refreshPending at the top of each pass and repeats while the flag got set again during the pass. In the normal case that is exactly one pass. The loop can only keep going if requests keep arriving, which is what the user or the flows asked for.

IsRefreshing is set to true when a refresh actually starts and back to false just before IsBusy clears at the end. Its setter returns early when the value does not change. The two-way ListView binding writes the value back, and I do not want redundant change notifications going back and forth. I do not set IsRefreshing when a request is only deferred. A pull already set it through the binding. The selection-page path happens while that page is on top, so a spinner there would not be seen anyway.

The IsBusy setter comment still holds: the new Capacity takes effect on ADD when RefreshBookingLog clears IsBusy, since that setter is still the only place the command is re-evaluated. The BookingLog setter raises a change for every property, IsRefreshing included. That is harmless, because bindings just re-read the current values.

Several comments become false and have to be mended. The header says all three flows return at once while busy; now only navigation and cancel do, and a refresh is deferred. The class summary should mention that the user can read the booking again at will. The comment in CancelSchedule explains why IsBusy must clear before the refresh; it should now describe the merged pending refresh. The comment after PushAsync should say that a refresh asked for during the push runs when the push finishes. The handler comment should say the refresh is deferred rather than dropped.

For callers nothing existing changes shape. The page still builds the view model with a BookingLog and its Navigation, still reads IsBusy, probably to ignore taps during a flow, and still sets BookingSchedule from a tapped item. IsBusy stays set for the same spans as before, apart from the short time a pending refresh runs after navigation or a cancel. The page's XAML will need to bind the ListView's RefreshCommand and IsRefreshing and enable pull-to-refresh. That is outside this class, but the new members are named so that binding is obvious.

Now the Capacity example under the new lines. The booking shows Capacity 1. A refresh is in flight and a second request arrives. The second request sets _refreshPending and returns. When the first pass finishes, the while condition sees the flag and runs a second pass, which finds Capacity 0. BookingLog is swapped, IsRefreshing goes false, then IsBusy goes false and ChangeCanExecute disables ADD. Under the present lines the same sequence ends with Capacity 1 shown and ADD enabled. For a second example, suppose a pull happens during a successful cancel. The pull command defers with _refreshPending set to true. The cancel finishes with result true, sets the flag again, and ReleaseBusy runs exactly one fetch. The present code has no pull at all, and if it did, the pull would be lost and the post-cancel refresh would still run alone.

A test should pin down five things. A refresh called while IsBusy is set must later fetch once the busy flow releases. A request arriving mid-fetch must cause exactly one more pass. A successful cancel combined with a pending pull must fetch once, not twice. IsRefreshing must end false in every path that started a refresh. A failed cancel with no pending request should still make no fetch.

@@ -1,9 +1,10 @@
 /*
  * Backs the booking details page by wrapping one BookingLog, exposing its fields for binding and
  * sending schedule changes to ScheduleSelectionPage or BookingAPI. IsBusy serialises these flows:
- * NavigateToScheduleSelection, CancelSchedule and RefreshBookingLog each return at once while it
- * is set. Its setter also re-evaluates the ADD command. A refresh fetches every booking log and
- * swaps in the one with the same BookingLogID.
+ * NavigateToScheduleSelection and CancelSchedule return at once while it is set; a refresh asked
+ * for while it is set is remembered and runs when the busy flow releases it. Its setter also
+ * re-evaluates the ADD command. A refresh fetches every booking log and swaps in the one with the
+ * same BookingLogID. RefreshCommand and IsRefreshing back the page's pull-to-refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     /// <summary>
     /// Shows one booking and its schedules. A tapped schedule can be cancelled or rescheduled,
     /// and ADD books another while credits remain. After each change the booking is read again
-    /// from the back end.
+    /// from the back end, and the user can pull to read it again at any time.
     /// </summary>
     public class BookingDetailsViewModel : INotifyPropertyChanged
     {
@@ -39,9 +40,20 @@
             }, (action) => {
                 return !IsBusy && CanAddSchedule;
             });
+
+            // Always executable: a pull made while another flow is busy is not refused but kept
+            // as a pending refresh, and IsRefreshing stays set until that refresh has run.
+            RefreshCommand = new Command(async () => {
+                await RefreshBookingLog();
+            });
         }
 
         public Command NavigateToScheduleSelectionCommand { get; }
+
+        /// <summary>
+        /// Reads the booking again from the back end. Bound to the page's pull-to-refresh.
+        /// </summary>
+        public Command RefreshCommand { get; }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -63,6 +75,29 @@
                 NavigateToScheduleSelectionCommand.ChangeCanExecute();
             }
         }
+
+        /// <summary>
+        /// True while the booking is being read again. A pull-to-refresh sets it through its
+        /// two-way binding before running RefreshCommand; this view model clears it only at the
+        /// end of RefreshBookingLog.
+        /// </summary>
+        bool _isRefreshing = false;
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                if (_isRefreshing == value)
+                    return;
+
+                _isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+
+        // Set when a refresh is asked for while IsBusy is set. ReleaseBusy runs the refresh once
+        // the busy flow ends, and RefreshBookingLog reads again if a request arrives mid-fetch.
+        bool _refreshPending = false;
 
         /// <summary>
         /// Every shown field reads the booking, so a new booking raises a change for all of them.
@@ -153,6 +188,7 @@
                 EndDate = _bookingLog.PackageExpiryDate
             }, _bookingLog.PackageCode);
             // The selection page books the schedule itself; this page then reads the booking again.
+            // If this page is busy at that moment, the refresh is deferred rather than dropped.
             scheduleSelectionPage.ScheduleSelectionViewModel.PropertyChanged += (s, e) => {
                 switch (e.PropertyName)
                 {
@@ -163,9 +199,9 @@
             };
 
             // PushAsync completes once the page is shown, not when it closes, so IsBusy clears
-            // while the selection page is still open.
+            // while the selection page is still open. A refresh asked for during the push runs now.
             await Navigation.PushAsync(scheduleSelectionPage, true);
-            IsBusy = false;
+            await ReleaseBusy();
         }
 
         async Task CancelSchedule(BookingSchedule bookingSchedule)
@@ -185,32 +221,57 @@
                     await Navigation.PushModalAsync(new BookingErrorPage(), true);
             });
 
-            // IsBusy must be cleared before the refresh, because RefreshBookingLog returns at once
-            // while busy.
+            // A successful cancel queues a refresh; ReleaseBusy then runs it together with any pull
+            // that arrived during the call, so the booking is read only once.
+            if (result)
+                _refreshPending = true;
+
+            await ReleaseBusy();
+        }
+
+        async Task RefreshBookingLog()
+        {
+            if (IsBusy)
+            {
+                // Another flow holds IsBusy; it runs this refresh when it releases it.
+                _refreshPending = true;
+                return;
+            }
+
+            IsBusy = true;
+            IsRefreshing = true;
+
+            // A request that arrives while the booking logs are being fetched may come after the
+            // server answered, so the fetch repeats until no request is left.
+            do
+            {
+                _refreshPending = false;
+
+                await Utilities.CallServer(async () =>
+                {
+                    List<BookingLog> listBookingLogs = await BookingAPI.GetBookingLogs();
+                    // A null list, or a list without this booking, leaves the shown booking unchanged.
+                    BookingLog bookingLog = listBookingLogs?.Find(x => x.BookingLogID == _bookingLog.BookingLogID);
+
+                    if (bookingLog != null)
+                        BookingLog = bookingLog;
+                });
+            } while (_refreshPending);
+
+            IsRefreshing = false;
             IsBusy = false;
-
-            if (result)
+        }
+
+        /// <summary>
+        /// Ends a busy flow. IsBusy is cleared first so that RefreshBookingLog can run any refresh
+        /// that was asked for meanwhile instead of deferring it again.
+        /// </summary>
+        async Task ReleaseBusy()
+        {
+            IsBusy = false;
+
+            if (_refreshPending)
                 await RefreshBookingLog();
-        }
-
-        async Task RefreshBookingLog()
-        {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-
-            await Utilities.CallServer(async () =>
-            {
-                List<BookingLog> listBookingLogs = await BookingAPI.GetBookingLogs();
-                // A null list, or a list without this booking, leaves the shown booking unchanged.
-                BookingLog bookingLog = listBookingLogs?.Find(x => x.BookingLogID == _bookingLog.BookingLogID);
-
-                if (bookingLog != null)
-                    BookingLog = bookingLog;
-            });
-
-            IsBusy = false;
         }
     }
 }
